The world-space frustum tests always check the six clip planes in the same fixed order, starting with the near plane. When many spheres in a row are rejected by the same side or far plane, each test first works through several planes that cannot reject it. Culling should take fewer plane tests per sphere on average, with the same visible, partial and outside results as today.

SphereVisibleWorld and SphereStateWorld are the per-object tests. SphereStateWorld is called by the sphere-tree ViewTest, probably once per node on every frame, so it is the hot path of culling. Both loop over gClipPlanesWorld from index 0 to gnumClipPlanes - 1. They take a DotCoordinate for each plane and return as soon as the distance is below -SphereRadius. The order is fixed: near, far, then the four sides. For a sphere well off to one side, the near and far planes almost never reject it. It costs up to five dot products before the plane that actually culls it, and most objects in a wide scene are culled by a side plane. Neighbouring spheres in the tree usually lie in the same region of space, so the plane that rejected the last sphere is very likely to reject the next one.

I want plane coherency. The index of the plane that last rejected a sphere is kept in one int field. Both loops start at that index and wrap around, so that index is tested first. I prefer this to reordering the planes in gClipPlanesWorld. The array's order is documented as 0 near, 1 far, 2 to 5 sides, and the plane builders fill it by position. A rotated start index keeps that layout intact. I also keep DotCoordinate as it is, because SphereVisibleView shares it and the distances must not change.

The results stay identical. SphereVisibleWorld returns false if any plane rejects, and true otherwise. Visiting the same six planes in a different order gives the same answer. SphereStateWorld returns VS_OUTSIDE if any plane rejects. Otherwise MinDist is the minimum of SphereRadius * 2 and all six distances. A minimum does not depend on order, so PARTIAL and INSIDE come out as before. The start index is always between 0 and gnumClipPlanes - 1. The wrap subtracts gnumClipPlanes once, which is enough because start plus k is at most 10. Before any rejection the field is 0, so the first tests run in the old order. Nothing needs resetting when SetViewMatrix rebuilds the planes, since the index only affects speed. The field is shared state, so two threads culling through one clsClip would race on it. That still only costs speed and never changes correctness.

Take a sphere far to one side that plane 3 rejects. Today the loop tests planes 0, 1, 2 and 3 and returns at the fourth dot product. Once an earlier sphere has been rejected by plane 3, the new loop tests plane 3 first and returns after one dot product. Now take a sphere inside the frustum. Both versions test all six planes and reach the same MinDist, so one that straddles plane 2 with distance 0.5 and radius 1 is VS_PARTIAL either way.

A test should pin down that results do not depend on history. It can cull a sphere against plane 3, then run a fully inside sphere, a straddling sphere, and spheres rejected by planes 0 and 5. Each answer should match what a fresh clsClip gives for the same view.

@@ -29,6 +29,12 @@
 		/// the first SetViewMatrix call.
 		/// </summary>
 		private float gBack;
+		
+		/// <summary>
+		/// Index of the world plane that last rejected a sphere. The world-space tests try it first,
+		/// because neighbouring spheres are usually culled by the same plane. Only affects speed.
+		/// </summary>
+		private int mLastCulledPlane = 0;
 		
 		// Saved version incase needed for speed management ; used to render sky
 		private float mfltFov = (float) (0.25 * System.Math.PI); //Used to cull based on angle
@@ -357,8 +363,13 @@
 			// returns true if sphere is visible otherwise false.
 			//
 			
-			for (int i = 0; i < gnumClipPlanes; i++)
-			{
+			// Start at the plane that last rejected a sphere; the order does not change the result.
+			int start = mLastCulledPlane;
+			for (int k = 0; k < gnumClipPlanes; k++)
+			{
+				int i = start + k;
+				if (i >= gnumClipPlanes)
+					i -= gnumClipPlanes;
 				//** NOTE:
 				//** we use world space bounding volume as we go down the pipe
 				//** direct 3d will automagically eliminate objects that
@@ -368,6 +379,7 @@
 				// straddling a plane count as visible.
 				if (fDistance < - SphereRadius)
 				{
+					mLastCulledPlane = i;
 					return false;
 				}
 			}
@@ -383,8 +395,14 @@
 			
 			float MinDist = SphereRadius * 2;
 			
-			for (int i = 0; i < gnumClipPlanes; i++)
-			{
+			// Start at the plane that last rejected a sphere; MinDist is a minimum, so the
+			// order does not change the result.
+			int start = mLastCulledPlane;
+			for (int k = 0; k < gnumClipPlanes; k++)
+			{
+				int i = start + k;
+				if (i >= gnumClipPlanes)
+					i -= gnumClipPlanes;
 				//** NOTE:
 				//** we use world space bounding volume as we go down the pipe
 				//** direct 3d will automagically eliminate objects that
@@ -392,7 +410,10 @@
 				float fDistance = DotCoordinate(gClipPlanesWorld[i], SphereCenterInWorldSpace);
 
 				if (fDistance < - SphereRadius)
+				{
+					mLastCulledPlane = i;
 					return ViewState.VS_OUTSIDE;
+				}
 
 				if (fDistance < MinDist)
 					MinDist = fDistance;
